Simplify how OnceCast sets up its initial state and attaches transform entries. Today the class carries an explicit constructor that does nothing, its starting values are described in more than one comment, and AddExportTrans knows field by field how a transform row maps onto a TransCell. That makes a small data holder longer to read than it should be and leaves several descriptions to keep in step. Each fact should be stated once, next to the thing it describes. Behaviour must not change: creating either type works as before, and exportTrans is still null until a transform is added.

OnceCast is a plain data holder, so most of its reading cost comes from ceremony and not from logic. The parameterless constructor has an empty body and exists only as a place to hang a summary about field defaults. AddExportTrans spends most of its lines on creating the list and on explaining which column goes into which TransCell member. I want both gone without shifting any result.

The defaults are the clearest case of repetition. The header comment says that SetOnceCastDict replaces the bufferPosition default and SetSelector replaces the targetChoice default, while the constructor summary lists the same defaults again together with bufferData and exportTrans. The null state of exportTrans is explained a second time inside AddExportTrans. Anyone changing one of these defaults has several sentences to find. I put the starting values and the two overrides in one summary on the class, and the null remark on the exportTrans field, where a reader of that field meets it.

With its summary rehomed, the explicit constructor has no job. A non-abstract C# class that declares no instance constructor gets a public parameterless one from the language, and field initializers run in it just as they do in the explicit version. So new OnceCast() stays valid for every caller and yields the same starting object. The one thing to remember is that a constructor with parameters, if somebody introduces one later, suppresses the implicit one; that would show up as a compile error at the call sites and not as a silent change.

The mapping belongs with TransCell. At present AddExportTrans pulls TransformPropId, TransformPercent and GrowUpPercent out of the row, casts two of them, and needs a comment to say that they end up in cellPositionID, transOffSetX and transOffSetY. That comment is really about TransCell, whose members it names. A second TransCell constructor that accepts a DictHeroSkillExprotTransform can own the mapping, and AddExportTrans then only says that the row becomes an entry.

I keep the three-value constructor and have the row constructor chain to it, so the assignments exist in one place. It also has to stay for outside use: Influence builds a TransCell from a prop ID, a cast percentage and a literal 0, and that call must compile and mean what it means today. One constructor takes a single argument and the other takes three, so overload resolution cannot confuse them. The row type already appears in the signature of the public AddExportTrans, so exposing it on a public constructor raises no accessibility problem.

For the list itself I considered giving exportTrans an initializer, the way bufferData starts as an empty list. That would be the shortest form, but it would turn null into an empty list for a cast without transforms, and the present comment tells readers to allow for null. Some reader probably branches on it. I keep the lazy creation and write it with the null-coalescing operator. List<TransCell> is an ordinary reference type and not a Unity object, so the operator does exactly what the comparison with null does.

Take a row with TransformPropId 12, TransformPercent 1.5 and GrowUpPercent 0.25 on a fresh OnceCast. Under the present code exportTrans goes from null to a list holding one cell with 12, 1.5 and 0.25. Under the new code the list is created by the coalescing line, the row constructor passes the same three expressions with the same casts to the three-value constructor, and the cell holds 12, 1.5 and 0.25 again. A second row finds the list present, so the field is assigned its own value and the cell is appended after the first.

The failure path keeps its shape as well. If a null row is passed, the present code creates the list first and then throws a NullReferenceException while reading TransformPropId. The new code also creates the list before it evaluates the TransCell argument, and the dereference in the constructor chain throws the same exception. What remains is an empty, non-null list in both versions. I do not want to alter that here, since this is meant to be purely structural.

I leave the casts written out at the point where the row is read instead of hiding them behind a conversion helper. A helper would need a parameter type, and that would tie this code to the numeric type of the row columns, which I would have to check in the model classes first. The existing cast expressions are known to be accepted, so moving them unchanged is the safer step.

A test should pin down that a new OnceCast has bufferPosition BODY, an empty bufferData, targetChoice true and a null exportTrans. It should then add two rows with distinct values and check the order of the entries and all three members of each, since swapping the percentage and the growth value is the mistake this mapping invites. A direct three-value construction with 0 as the last argument covers the form Influence uses.

@@ -2,9 +2,8 @@
  * Holds the data for one skill release and fills it from dictionary rows, one setter per row type.
  * SetOnceCastDict fills timing, distance and motion-type fields, SetExport the displacement and
  * damage numbers, and SetSelector, SetProjectData, AddBufferData and AddExportTrans attach the
- * selector, projectile, buffers and transforms. The setters write separate fields, except that
- * SetOnceCastDict replaces the bufferPosition default and SetSelector replaces the targetChoice
- * default. TransCell stores one transform entry as an ID and two floats.
+ * selector, projectile, buffers and transforms. The setters write separate fields. TransCell
+ * stores one transform entry as an ID and two floats, and maps a transform row onto them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +12,11 @@
 namespace Battle
 {
     // 技能释放数据
+    /// <summary>
+    /// Starts with bufferPosition BODY, an empty bufferData list and targetChoice true.
+    /// SetOnceCastDict overwrites bufferPosition, SetSelector overwrites targetChoice and
+    /// AddBufferData appends to the list.
+    /// </summary>
     public class OnceCast
     {
         // 技能释放中的过程类型
@@ -72,16 +76,10 @@
         /// </summary>
         public SkillSelector skillSelector;
         // 技能出现变化
+        /// <summary>
+        /// Stays null until AddExportTrans adds the first entry, so readers must allow for null.
+        /// </summary>
         public List<TransCell> exportTrans;
-
-        /// <summary>
-        /// Fields keep their initializer values until the setters run: bufferPosition BODY, an
-        /// empty bufferData list, targetChoice true and a null exportTrans.
-        /// </summary>
-        public OnceCast()
-        {
-
-        }
 
         public void SetProjectData(DictHeroSkillProjectile skillDict)
         {
@@ -104,15 +102,8 @@
 
         public void AddExportTrans(DictHeroSkillExprotTransform skillDict)
         {
-            // Created on first add, so exportTrans stays null when no transform rows were added
-            // and readers must allow for null.
-            if (exportTrans == null)
-            {
-                exportTrans = new List<TransCell>();
-            }
-            // TransformPropId goes into cellPositionID, TransformPercent into transOffSetX and
-            // GrowUpPercent into transOffSetY.
-            exportTrans.Add(new TransCell(skillDict.TransformPropId, (float)skillDict.TransformPercent, (float)skillDict.GrowUpPercent));
+            exportTrans = exportTrans ?? new List<TransCell>();
+            exportTrans.Add(new TransCell(skillDict));
         }
 
         public void SetExport(DictHeroSkillExport skillDict)
@@ -155,6 +146,19 @@
         public int cellPositionID;
         public float transOffSetX;
         public float transOffSetY;
+
+        /// <summary>
+        /// Reads a transform row: TransformPropId goes into cellPositionID, TransformPercent into
+        /// transOffSetX and GrowUpPercent into transOffSetY.
+        /// </summary>
+        public TransCell(DictHeroSkillExprotTransform skillDict)
+            : this(skillDict.TransformPropId, (float)skillDict.TransformPercent, (float)skillDict.GrowUpPercent)
+        {
+        }
+
+        /// <summary>
+        /// Stores the three values as given, for entries that are not built from such a row.
+        /// </summary>
         public TransCell(int ID, float offSetX, float offSetY)
         {
             this.cellPositionID = ID;
